When the password prompt rejects a password, the wrong text stays in the box and focus stays on whichever button was clicked. To try again, the user has to click back into the field and delete the old text. After a rejection the box should be empty and ready for typing.

Both `MetBtnOK_Click` and `BtnOk_Click` compare `MetTextBoxPass.Text` against `Settings.Default.settingPass`. On a mismatch they show the same right-aligned error message and do nothing else. The rejected text stays in `MetTextBoxPass`. If the user clicked a button, focus returns to that button when the message box closes. Retrying therefore means clicking the field, clearing it and retyping, which is clumsy for a form whose whole job is to take one short input.

The two handlers already duplicate the rejection message, and the doc comment asks that they be kept in step. I want one private method that shows the error, empties the box and focuses it, and both `else` branches should call it. That way the new behaviour cannot drift between the two buttons. Copying three lines into each branch would work, but it adds to the duplication the comment already warns about. I am keeping the message text, caption, icon and options exactly as they are. Only what happens after the message box closes changes.

Emptying the box interacts with `MetTextBoxPass_KeyPress`. Enter is ignored when the trimmed text is blank, so after a rejection a stray Enter does nothing until the user types again. That is the right result, because a second Enter would otherwise just repeat the same failure. The success path is untouched: it still hides the form, shows `FrmSettings` and closes. A UI test in the style of the existing settings tests should type a wrong password, confirm, dismiss the error, and then assert that the text box is empty while the form is still open.

Take a stored password of "xyz" and an input of "abc". Today, clicking OK shows the error and afterwards the box still reads "abc" with focus on the button, and pressing Enter in the box shows the same error again. With the new method the error shows as before, then the box reads "" with the caret in it. Typing "xyz" and pressing Enter opens the settings dialog with no extra clicks.

@@ -27,7 +27,7 @@
                 Close();
             }
             else
-                MessageBox.Show(null, "رمز عبور صحیح نمی باشد","خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                RejectPassword();
         }
         private void MetBtnCancel_Click(object sender, EventArgs e)
         {
@@ -64,7 +64,18 @@
                 Close();
             }
             else
-                MessageBox.Show(null, "رمز عبور صحیح نمی باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                RejectPassword();
+        }
+
+        /// <summary>
+        /// Reports a wrong password, then empties the box and puts the caret back in it so
+        /// the user can type again straight away. Shared by both OK handlers.
+        /// </summary>
+        private void RejectPassword()
+        {
+            MessageBox.Show(null, "رمز عبور صحیح نمی باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            MetTextBoxPass.Text = "";
+            MetTextBoxPass.Focus();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
